The main window can only be told one thing at launch: whether to start minimized, through the integer passed to MainForm(int). It always opens on whatever page of the program tab control the designer left selected. A shortcut or script that wants to open straight on, say, the log or the copy page has no way to do so. Callers should be able to name the first page, either by its position or by its control name. A bad or unknown choice should simply be ignored. Existing launches must behave exactly as they do today.

Today the form has two constructors. The parameterless one runs InitializeComponent and nothing else. MainForm(int) runs InitializeComponent and then sets startMinimized when, and only when, its argument is exactly 1. Nothing at construction time touches tabProgram. The page shown first is therefore whatever SelectedIndex InitializeComponent leaves on that control. The program launches the form with new MainForm(1) or new MainForm(), and the test harness uses the parameterless form, so every one of those paths must keep its current behaviour.

My plan is to add two more overloads, MainForm(int i, int tab) and MainForm(int i, string tabName). Both chain to this(i), so InitializeComponent still runs first and the minimized flag keeps its exact rule. For example, 1 still means minimized, and 0, 2 or -1 still mean a normal window. After that, each overload hands an index to a small private SelectStartTab method. The string overload turns the name into an index with tabProgram.TabPages.IndexOfKey. That call returns -1 for a name it does not know, and also for a null or empty name. I therefore need no separate check: a bad name falls into the same "ignore" path as a bad index.

SelectStartTab only sets tabProgram.SelectedIndex when the index lies in the range from 0 up to, but not including, tabProgram.TabPages.Count. Otherwise it does nothing, and the designer's selection stays. I prefer ignoring to throwing here. The value most likely comes from a shortcut or a script argument that can go stale, and a launcher failing to open the window at all over a wrong page number is worse than opening on the default page.

I also considered other shapes. One was to give the existing int argument more meanings, such as values above 1 picking a page. That would change what MainForm(2) does today, which is behave like the parameterless constructor, and it would tangle two unrelated options into one number. Another was a stored field applied later, for instance on load. I cannot place that here without relying on handlers elsewhere. Setting SelectedIndex right after InitializeComponent is simpler. It happens before the window is shown, so the user never sees the default page flash first.

Two examples make the effect concrete. new MainForm(1, -1) chains to MainForm(1), which sets startMinimized, and then SelectStartTab(-1) fails the lower bound, so the form is exactly what new MainForm(1) gives today. new MainForm(0, "tabLog") leaves startMinimized false. If tabLog is a page of tabProgram, the window opens on it; if it is not, the window opens on the designer's page as before. A name like tabSettings probably belongs to the inner tabMain control rather than tabProgram. IndexOfKey on tabProgram's pages then yields -1, and it is ignored as well. Only top-level pages can be chosen, and the doc comments say the index counts tabProgram's pages in designer order.

There are a few edge cases. Passing a literal null as the second argument picks the string overload, since null cannot convert to int, and resolves to -1 without error. The new overloads do not make any existing call ambiguous, because one-argument and zero-argument calls still bind to the old constructors. The currentTab counter stays at its initial zero. It is probably kept in step with the visible page, or with the menu tree tlvMenu, by handlers elsewhere. Whether those run when SelectedIndex changes before the handle exists still has to be checked.

Two comments become false and need mending. The file header says "both constructors" and mentions only the integer overload, so it should describe the new overloads too. The startMinimized summary says only MainForm(int) sets the flag. That is still literally true, but the new overloads reach it through chaining, so the summary should say their first argument follows the same rule.

Tests should pin down several things. The parameterless and single-int constructors must leave tabProgram.SelectedIndex unchanged. A valid index must select that page. An index equal to TabPages.Count, and one of -1, must both leave the default selection. A known page name must select it, while an unknown, empty or null name must not. startMinimized must follow the first argument in every overload, with 1 setting it and 2 not.

@@ -2,9 +2,10 @@
  * Declares the application's main window as a partial Windows Forms class. It holds fields for the
  * controls on its tabs: a conversion queue with a current-job panel, PC and PSP file lists with a
  * memory-stick pie chart, settings, profiles, a bitrate picker, a log and an about page. It also
- * holds a few boolean and integer state fields and references to helper objects. Both constructors
- * run InitializeComponent first, and the integer overload can then mark the form to start
- * minimized. Dispose releases the designer's component container before handing off to Form.
+ * holds a few boolean and integer state fields and references to helper objects. Every constructor
+ * runs InitializeComponent first. The integer overload can then mark the form to start minimized,
+ * and two further overloads also choose which page of the program tab control opens first.
+ * Dispose releases the designer's component container before handing off to Form.
  */
 using System.Drawing.PieChart;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
         private bool hasQueuedItems = false;
 
         /// <summary>
-        /// Only the MainForm(int) constructor sets this, and only when its argument is 1; the
-        /// parameterless constructor leaves it false.
+        /// Only the MainForm(int) constructor sets this, and only when its argument is 1. The
+        /// overloads that also take a start tab chain to it, so their first argument follows the
+        /// same rule; the parameterless constructor leaves it false.
         /// </summary>
         private bool startMinimized = false;
 
@@ -590,6 +592,40 @@
             if (i == 1)
             {
                 startMinimized = true;
+            }
+        }
+
+        /// <summary>
+        /// Overload that also chooses which page of tabProgram is shown first. The index counts
+        /// tabProgram's pages in designer order; a negative or too large index is ignored and the
+        /// designer's selection stays.
+        /// </summary>
+        public MainForm(int i, int tab)
+            : this(i)
+        {
+            SelectStartTab(tab);
+        }
+
+        /// <summary>
+        /// Overload that picks the first page of tabProgram by its control name, such as tabLog.
+        /// An unknown, empty or null name is ignored in the same way as an out-of-range index.
+        /// </summary>
+        public MainForm(int i, string tabName)
+            : this(i)
+        {
+            // IndexOfKey returns -1 for a name it does not find, including null or empty names.
+            SelectStartTab(tabProgram.TabPages.IndexOfKey(tabName));
+        }
+
+        /// <summary>
+        /// Shows the tabProgram page at the given index. Indexes outside the page collection are
+        /// ignored so a stale value from a shortcut or script still opens the window normally.
+        /// </summary>
+        private void SelectStartTab(int tab)
+        {
+            if (tab >= 0 && tab < tabProgram.TabPages.Count)
+            {
+                tabProgram.SelectedIndex = tab;
             }
         }
 
